The ring control can only show a steady picture. Whatever calls it can pick a colour and a step, but it cannot make the ring draw attention, for example while a value needs watching. A caller can only fake this with its own timer that keeps flipping State, and then it also has to remember which state to go back to. The control should be able to blink on request, alternating its current picture with the grey ring at an adjustable rate. Blinking should stop cleanly, and State changes made while it blinks must stay correct.

Today RingLite keeps one RingState in m_State. Every write to State calls SetState, and SetState picks the matching resource through a switch and assigns it to BackgroundImage. A value with no case leaves whatever picture was there before. The constructor starts in Grey and applies it at once, so the control always has a picture. Nothing in the control changes the picture over time. The only way to get motion is for a caller to keep writing State. That caller then has to track the "real" state itself and restore it afterwards.

I want blinking to be a property of the control: a bool that starts and stops it, and an interval that sets its speed. The off phase shows Resource1.Ring___Grey. That resource is already in the switch, so no new image is needed and the look stays within the existing set.

The timer is a System.Windows.Forms.Timer. It ticks on the UI thread, so assigning BackgroundImage from Tick is safe, and the namespace is already imported. Because System.Threading and System.Timers are not imported, the short name Timer is not ambiguous. I create it in the constructor before SetState runs, leave it stopped, and give it 500 ms as its default interval. BlinkInterval passes straight through to the timer's Interval, so a value below 1 raises the timer's own exception instead of one I invent. The timer has to be released with the control. I hook the control's Disposed event and dispose the timer there. That avoids touching the designer half of the partial class, which probably owns Dispose.

The tricky part is the steady picture. The tick has to alternate between grey and "the picture for the current state", so I need that picture stored. I could turn the switch into a function that returns an image, but that rewrites thirteen cases for no gain. Instead I keep the switch as it is and, after it, record BackgroundImage into a new m_StateImage field. That needs System.Drawing for Image, so I add that using. Recording after the switch also keeps the "unmapped value leaves the previous image" rule as it is today. The one catch comes from the caller that computes Green1 or Red1 plus a step: if the step goes past the defined values, the switch hits no case. If that happens during the grey half of a blink, the "previous image" would be grey, and grey would get recorded as the steady picture. So SetState first calls a small helper, ShowStateImage. If the control is in the off phase, the helper clears m_BlinkOff and puts m_StateImage back. Only then does the switch run. An unmapped value therefore keeps the last real picture, not the blink-off one.

Turning Blinking off stops the timer and calls the same helper, so the control never freezes in grey. Turning it on just starts the timer. The first tick moves to the off phase, so the ring visibly changes one interval after it is switched on. Setting Blinking to true twice leaves the already running timer as it is, which is harmless.

Take an example. State is Red2 and Blinking is set to true. Under the present code there is no such property; the ring shows Red2 and never changes. With the new lines, the first tick sets m_BlinkOff to true and shows grey, and the second tick shows Red2 again, repeating every 500 ms. Now suppose State is set to Green1 while the ring is grey. ShowStateImage first restores Red2 and clears m_BlinkOff. The switch then shows Green1, m_StateImage becomes the Green1 picture, and the next tick blinks Green1.

Some edge cases. Blinking while the state is Grey swaps grey for grey, so nothing visible happens, which fits the meaning of Grey. Writing the same State again still reapplies the picture, as the existing comment promises, and it also resets the phase to on. The constructor's SetState runs with m_BlinkOff false, so ShowStateImage does nothing there, and m_StateImage gets the grey picture. The tick therefore never assigns a null image. The header comment claims the stored state and the picture stay in step. That is no longer strictly true during the off phase, so I extend it to describe blinking and when the steady picture returns.

Existing callers keep working unchanged. They only set State and construct the control, and Blinking defaults to false, so the timer never runs for them.

A test should pin down several things:
- The picture alternates between grey and the state picture on successive ticks.
- Turning Blinking off during the grey phase restores the state picture.
- Setting a new State during the grey phase shows the new state's picture.
- Setting a value with no case during the grey phase leaves the last real picture, not grey.
- Disposing the control disposes the timer, so no tick arrives after disposal.

@@ -1,8 +1,10 @@
 /*
  * Shows one ring picture as the control's background, chosen from a fixed set by the current
  * RingState. Every change of State goes through SetState, which swaps the background image, so the
- * stored state and the picture stay in step.
+ * stored state and the picture stay in step. When Blinking is on, a timer alternates that picture
+ * with the grey ring; turning it off, or setting State, shows the state's picture again.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValneNor
@@ -10,10 +12,20 @@
     public partial class RingLite : UserControl
     {
         private RingState m_State;
+        private Image m_StateImage;
+        private Timer m_BlinkTimer;
+        private bool m_Blinking;
+        private bool m_BlinkOff;
 
         public RingLite()
         {
             InitializeComponent();
+
+            // The blink timer stays stopped until Blinking is turned on.
+            m_BlinkTimer = new Timer();
+            m_BlinkTimer.Interval = 500;
+            m_BlinkTimer.Tick += BlinkTimer_Tick;
+            Disposed += RingLite_Disposed;
 
             // Start in Grey and apply it at once, so the control has a picture before any caller
             // sets State.
@@ -32,10 +44,57 @@
             }
         }
 
+        public bool Blinking
+        {
+            get { return m_Blinking; }
+            set
+            {
+                m_Blinking = value;
+                if (m_Blinking)
+                {
+                    m_BlinkTimer.Start();
+                }
+                else
+                {
+                    m_BlinkTimer.Stop();
+                    ShowStateImage();
+                }
+            }
+        }
+
+        public int BlinkInterval
+        {
+            get { return m_BlinkTimer.Interval; }
+            set { m_BlinkTimer.Interval = value; }
+        }
+
+        private void ShowStateImage()
+        {
+            if (m_BlinkOff)
+            {
+                m_BlinkOff = false;
+                BackgroundImage = m_StateImage;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_BlinkOff = !m_BlinkOff;
+            BackgroundImage = m_BlinkOff ? Resource1.Ring___Grey : m_StateImage;
+        }
+
+        private void RingLite_Disposed(object sender, System.EventArgs e)
+        {
+            m_BlinkTimer.Dispose();
+        }
+
         private void SetState()
         {
+            // Put the steady picture back first so an unmapped value keeps it, not the blink-off one.
+            ShowStateImage();
+
             // Thirteen states map one-to-one to resource images; a value with no case leaves the
-            // previous image in place.
+            // previous steady image in place.
             switch (m_State)
             {
                 case RingState.Green1:
@@ -78,6 +137,9 @@
                     BackgroundImage = Resource1.Ring___Yellow_4;
                     break;
             }
+
+            // Remember the steady picture so blinking can return to it.
+            m_StateImage = BackgroundImage;
         }
     }
 }
